The include tag and the evaluate tag each carry their own copy of the same rendering code, and only one copy explains why it is written that way. The evaluate tag also decides twice what counts as true: once for real booleans and once for text, although the text rule already gives the right answer for booleans. Please state each of these rules once, so that a later fix cannot reach one copy and miss the other. Page output, the accepted result values and everything derived classes override or call today must stay as they are.

Two things are said twice here. IncludeTagProvider and EvaluateTagProvider both derive directly from InShopBaseTagProvider, and both override Render with the same two calls: EnsureChildControls, then RenderChildren(output). Only the include version has the comment explaining that the children must be built first in case ASP.NET has not done so. Somebody reading the evaluate version alone has no hint that the first call matters.

The second repetition sits inside ProcessTagResult. It tests whether tagResult is a bool and, if so, casts it into _boolResult. Otherwise it converts the value to a string and accepts "1" or any casing of "true". That looks like two different rules, but Convert.ToString on a boxed bool yields "True" or "False", and the comparison with "true" ignores case. The cast branch therefore decides nothing that the text comparison would not decide in the same way.

For the rendering I want a small abstract class between InShopBaseTagProvider and the two tags, which I call ChildrenOnlyTagProvider. It holds the Render override and the comment about building children first, and both tags derive from it. A static helper taking the control would be a poor fit, because EnsureChildControls and RenderChildren belong to the control and the first is protected. Each tag would also still need its own override just to call the helper, so most of the repetition would survive.

Putting the override into InShopBaseTagProvider itself is the other obvious candidate. I reject it because other tags probably derive from that class and write their own markup, and a changed default there could alter output well beyond these two. Deriving one tag from the other would remove the copy as well, but an evaluate tag is not an include tag and would inherit members such as the template path that mean nothing to it. A class whose only subject is rendering children says exactly what the two have in common.

The new class has to be public, since C# does not let a public class derive from a less accessible one. It is abstract because it is no tag on its own and nobody should place it on a page. It declares no constructor, no state and no attributes. The ControlBuilder and ParseChildren attributes stay on EvaluateTagProvider, where they apply now.

Derived classes need some care. Evaluate overrides Render and calls base.Render(writer), and it also overrides ProcessTagResult. IncludeTemplate derives from IncludeTagProvider and overrides CreateChildControls. With the override one level higher, base.Render(writer) binds to the inherited method and runs the same two calls in the same order. ProcessTagResult keeps its name, its signature and its protected virtual modifiers, so that override keeps working too. The only visible difference is one extra type in the inheritance chain. Code that scans the assembly by reflection for tag classes would meet an additional abstract type; I expect such a scan to skip abstract types, but that still has to be checked.

In ProcessTagResult I keep the string path and drop the type test. Take a boxed true. Today the bool branch is taken and _boolResult becomes true by the cast. Afterwards s is "True", the test against "1" fails, string.Compare(s, "true", true) returns 0, and _boolResult is again true. A boxed false becomes "False", which equals neither accepted text, so the outcome is false both ways.

Values that are not booleans already take the string path, so they see the same conversion and the same expression as before. The string "TRUE" gives true, "1" gives true, and the int 2 gives "2" and therefore false. A null becomes an empty string, which matches neither text and is false. I keep those examples in the comment and add the sentence about bools, because without it the next reader may well wonder where the boolean case went and put the branch back.

The comparison is culture-sensitive, as it already is for text, and bools now pass through it too. Convert.ToString writes bools as "True" and "False" whatever the culture. None of the letters in "true" is the dotted or dotless i that makes Turkish casing awkward, so I see no culture in which a boolean would change its meaning. The file's opening comment also has to mention the shared class, since it describes how the two tags render and should lead a reader to the place where that now lives.

A test should pin both halves. For the result rule, a small subclass exposing _boolResult can feed in true, false, "true", "TRUE", "1", "0", 2 and null, and expect true only for true, "true", "TRUE" and "1". For rendering, a subclass of each tag that adds a literal in CreateChildControls can be rendered directly, without any earlier call that builds its children. The literal should come out exactly once with no wrapping element, which covers both the call that builds the children and the absence of extra markup.

@@ -1,6 +1,7 @@
 /*
  * Provides two server-control tags that build their children on demand and render only those
- * children. IncludeTagProvider resolves TemplatePath through SM into a virtual path, makes it the
+ * children, a rule they share through ChildrenOnlyTagProvider.
+ * IncludeTagProvider resolves TemplatePath through SM into a virtual path, makes it the
  * current template and pushes it on SM.TemplateChain while loading, then restores both. A .ascx
  * file is instantiated as a template, .html, .htm and .txt text is parsed into controls, and any
  * other extension adds nothing. EvaluateTagProvider sends its tag parameters plus the Expression
@@ -15,10 +16,24 @@
 namespace Quaretix.InShop.Modules
 {
     /// <summary>
+    /// Base of tags that build their children on demand and render nothing but those children.
+    /// </summary>
+    public abstract class ChildrenOnlyTagProvider : InShopBaseTagProvider
+    {
+        protected override void Render(HtmlTextWriter output)
+        {
+            // Builds the children first if ASP.NET has not yet done so, so Render works however it
+            // is reached.
+            EnsureChildControls();
+            RenderChildren(output);
+        }
+    }
+
+    /// <summary>
     /// Includes a template (.ascx, or .html/.htm/.txt markup) found by TemplatePath in the
     /// directory of TemplatePosition of the active template set.
     /// </summary>
-    public class IncludeTagProvider : InShopBaseTagProvider
+    public class IncludeTagProvider : ChildrenOnlyTagProvider
     {
         private string _TemplatePath = string.Empty;
         private Quaretix.InShop.Misc.GlobalConstants.TemplatePosition _TemplatePosition = Quaretix.InShop.Misc.GlobalConstants.TemplatePosition.TemplateUserControl;
@@ -105,14 +120,6 @@
                 SM.CurrentTemplate = prevTemplate;
             }
         }
-
-        protected override void Render(HtmlTextWriter output)
-        {
-            // Builds the children first if ASP.NET has not yet done so, so Render works however it
-            // is reached.
-            EnsureChildControls();
-            RenderChildren(output);
-        }
     }
 
     /// <summary>
@@ -121,7 +128,7 @@
     /// </summary>
     [ControlBuilder(typeof(EvaluateControlBuilder))]
     [ParseChildren(true)]
-    public class EvaluateTagProvider : InShopBaseTagProvider
+    public class EvaluateTagProvider : ChildrenOnlyTagProvider
     {
         /// <summary>
         /// Protected so subclasses that override ProcessTagResult can set the outcome read in
@@ -203,21 +210,12 @@
         /// </summary>
         protected virtual void ProcessTagResult(object tagResult)
         {
-            if (tagResult is bool)
-                _boolResult = (bool)tagResult;
-            else
-            {
-                string s = Convert.ToString(tagResult);
-                // Examples: "TRUE" is true, "1" is true, the int 2 gives "2" and is false, and
-                // null becomes an empty string and is false.
-                _boolResult = s == "1" || string.Compare(s, "true", true) == 0;
-            }
-        }
-
-        protected override void Render(HtmlTextWriter output)
-        {
-            EnsureChildControls();
-            RenderChildren(output);
+            // A bool becomes "True" or "False" here, so the comparison below covers bools and text
+            // alike.
+            string s = Convert.ToString(tagResult);
+            // Examples: "TRUE" is true, "1" is true, the int 2 gives "2" and is false, and
+            // null becomes an empty string and is false.
+            _boolResult = s == "1" || string.Compare(s, "true", true) == 0;
         }
     }
 }
